The work order detail screen has to call three separate read addresses for one order: movements, operations and entries. Each call passes its own access check and builds its own store, so the panels can disagree if the order changes in between, and none says what the user may do. Add GET /api/production/tree-work-orders/{id}/overview, returning all three plus the permission flags the list already carries. An optional comma-separated `sections` value narrows it; unknown names are rejected as invalid. Existing addresses must answer as they do today.

Today the reads for one order are spread over separate routes. `movements`, `operations` and `entries` each run their own `With("Oku", ...)`, and each `With` builds a new `TreeWorkOrderStore`. A client that wants all three for order 42 therefore makes three requests and goes through the access layer three times. If someone records a production between the second and the third, the operations panel and the entries panel describe different moments. The permission flags exist only in `Definition`, so a screen opened directly on one order has to fetch the whole list to learn whether it may offer deletion.

The natural shape is one read under "Oku", the right that all three routes already demand, with one store used for every section. I considered letting the route handler combine three `With` calls, but that would keep the three access passes and the gaps between them and only save the network trips. I also don't want to start the reads in parallel inside the callback. The store is built from the callback's three values, which probably include one connection and its transaction, and overlapping commands there are asking for trouble. Awaiting each section in turn is the safe choice. How consistent the three reads really are still depends on the isolation level the access layer uses, which has to be checked.

The flags should come from one place, otherwise the list and the overview will drift apart. `Definition` builds them inline, so I move that block into `Permissions` and let both callers await it. While it moves, one oddity can go: "Duzenle" on this program is checked for `update` and then again as the first condition of `prices`. Keeping the first answer gives the same flags. For a user without that right, the present code makes five checks and the new code four; for a user holding every right it goes from seven to six. The later checks on "5-2-11" are still skipped when an earlier one fails.

Not every view needs every section, and the entries of a long-running order may be numerous, so `sections` lets the client ask for less. With no value, order 42 returns movements, operations and entries. With `sections=operations, Entries` it reads those two and leaves `movements` null. I keep all the property names in the result either way, so the client deals with one shape. Names are compared with `OrdinalIgnoreCase`, because culture-aware casing of the letter i under a Turkish culture is exactly what would break "Operations" or "Entries" in capitals.

An empty value, or one holding only commas, splits into nothing and means everything, the same as leaving it out. A misspelt name such as `sections=movement` must not quietly yield an empty panel, so it throws `ArgumentException` before any store work starts, which is how `Print` treats a bad filter. `ProductionResults.Run` probably turns that into a client error as it does for other invalid input, but the exact status should be confirmed. An unknown order id gets no special handling: each section answers whatever its own route answers for that id.

For the list, the result keeps `definitions`, `permissions`, `scope`, `admin` and `colors`, and the definitions are still read before the flags. `permissions` becomes a property typed as `object`, which System.Text.Json writes by its runtime type, so the JSON stays the same. The report reader and the existing test use only the constructor and `Print`, and neither changes.

Tests should pin down that the overview sections equal what the three single routes return for the same order, that a narrowed request leaves the others null, and that mixed case and stray spaces are accepted. A misspelt section should raise `ArgumentException` without touching the database, in the manner of the existing filter test for `Print`. One more should compare the list's permission flags for a user with and without "Duzenle", since that is where the shared code could shift an existing answer.

@@ -1,5 +1,6 @@
 /*
- * Serves the tree work order screens: listing, editing, commands, operation entries, analysis and
+ * Serves the tree work order screens: listing, single order overview, editing, commands, operation
+ * entries, analysis and
  * print data. Every call goes through `ProductionDocumentService.WithProgram` under program code
  * "5-2-12" with an operation name. The operation names are "Oku", "Duzenle", "Ekle" and "Cikar",
  * and each route picks one. Inside that call a fresh `TreeWorkOrderStore` is built from the three
@@ -12,18 +13,31 @@
 internal sealed class TreeWorkOrderService(ProductionDocumentService access)
 {
     internal const string Program = "5-2-12";
+    // Section names a client may ask for in the overview of one order.
+    private static readonly string[] OverviewSections = ["movements","operations","entries"];
     /// <summary>
     /// Creates a new store for each call from the callback's values. The store is never kept
     /// between requests.
     /// </summary>
     private Task<object> With(string operation,Func<TreeWorkOrderStore,Task<object>> work,CancellationToken ct)=>access.WithProgram(Program,operation,(c,x,t)=>work(new TreeWorkOrderStore(c,x,t)),ct);
     /// <summary>
-    /// Reads the list under "Oku" and attaches the caller's permission flags for the client. The
-    /// `prices` flag needs three rights at once: "Duzenle" here plus "Oku" and "Ekle" on "5-2-11".
-    /// Because of `&amp;&amp;`, later checks are skipped once one fails. The `cards` flag checks
-    /// "5-1-7".
+    /// Reads the list under "Oku" and attaches the caller's permission flags for the client.
     /// </summary>
-    private async Task<object> Definition(int state,CancellationToken ct)=>await With("Oku",async s=>new{definitions=await s.List(state,ct),permissions=new{update=await access.Permission("Duzenle",ct,Program),create=await access.Permission("Ekle",ct,Program),delete=await access.Permission("Cikar",ct,Program),cards=await access.Permission("Oku",ct,"5-1-7"),prices=await access.Permission("Duzenle",ct,Program)&&await access.Permission("Oku",ct,"5-2-11")&&await access.Permission("Ekle",ct,"5-2-11")},scope=s.ScopeValue,admin=s.IsAdmin,colors=s.ColorRows},ct);
+    private async Task<object> Definition(int state,CancellationToken ct)=>await With("Oku",async s=>new{definitions=await s.List(state,ct),permissions=await Permissions(ct),scope=s.ScopeValue,admin=s.IsAdmin,colors=s.ColorRows},ct);
+    /// <summary>
+    /// Builds the permission flags shared by the list and the overview. The `prices` flag needs
+    /// three rights at once: "Duzenle" here plus "Oku" and "Ekle" on "5-2-11". Because of
+    /// `&amp;&amp;`, later checks are skipped once one fails. The `cards` flag checks "5-1-7".
+    /// </summary>
+    private async Task<object> Permissions(CancellationToken ct)
+    {
+        var update=await access.Permission("Duzenle",ct,Program);
+        var create=await access.Permission("Ekle",ct,Program);
+        var delete=await access.Permission("Cikar",ct,Program);
+        var cards=await access.Permission("Oku",ct,"5-1-7");
+        var prices=update&&await access.Permission("Oku",ct,"5-2-11")&&await access.Permission("Ekle",ct,"5-2-11");
+        return new{update,create,delete,cards,prices};
+    }
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input,CancellationToken ct)
     {
         // Accepts only module 9 with type 11 or 12, a positive document id and customer id 0. The
@@ -35,6 +49,19 @@
         // cast to `ReportDataSnapshot`.
         return (ReportDataSnapshot)await With("Oku",async s=>await s.Print(input.DocumentId,input.Type==12,ct),ct);
     }
+    /// <summary>
+    /// Reads the requested sections of one order with a single store under "Oku". No section name
+    /// means all of them; a section that was not requested is null. An unknown name throws
+    /// `ArgumentException` before any store work starts.
+    /// </summary>
+    private async Task<object> Overview(int id,string? sections,CancellationToken ct)
+    {
+        var asked=(sections??"").Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        if(asked.Any(x=>!OverviewSections.Contains(x,StringComparer.OrdinalIgnoreCase)))throw new ArgumentException("İş emri özet bölümleri geçersiz.");
+        bool Wants(string section)=>asked.Length==0||asked.Contains(section,StringComparer.OrdinalIgnoreCase);
+        // The sections share one store, so they are read one after another.
+        return await With("Oku",async s=>new{id,movements=Wants("movements")?await s.Movements(id,ct):null,operations=Wants("operations")?await s.Operations(id,ct):null,entries=Wants("entries")?await s.OperationProductions(id,ct):null,permissions=await Permissions(ct)},ct);
+    }
     internal static void Map(WebApplication app)
     {
         // If no `state` query value is given, the list uses state 2.
@@ -45,6 +72,8 @@
         // Actions whose name starts with "delete" are checked against "Cikar"; every other action
         // is checked against "Duzenle".
         app.MapPost("/api/production/tree-work-orders/command",(TreeWorkOrderCommand input,TreeWorkOrderService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With(input.Action.StartsWith("delete")?"Cikar":"Duzenle",x=>x.Command(input,ct),ct)));
+        // The overview joins the three reads below; `sections` is an optional comma-separated list.
+        app.MapGet("/api/production/tree-work-orders/{id:int}/overview",(int id,string? sections,TreeWorkOrderService s,CancellationToken ct)=>ProductionResults.Run(()=>s.Overview(id,sections,ct)));
         app.MapGet("/api/production/tree-work-orders/{id:int}/movements",(int id,TreeWorkOrderService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Movements(id,ct),ct)));
         app.MapGet("/api/production/tree-work-orders/{id:int}/operations",(int id,TreeWorkOrderService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Operations(id,ct),ct)));
         app.MapGet("/api/production/tree-work-orders/{id:int}/entries",(int id,TreeWorkOrderService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.OperationProductions(id,ct),ct)));
